When a StopMeasureStaticControl request or response is parsed, the payload length handed to the parser is discarded. The message is defined as empty, so a frame that arrives with extra bytes ends up looking exactly like a correct one: status Complete and no trace of the surplus. That hides firmware or framing mismatches on a command that stops a measurement. After parsing, code holding either message should be able to find out how many payload bytes were announced but not interpreted. Such frames must still parse as Complete, and the stream must still be left untouched.

Both messages in this pair are defined as having no payload, and ParseBinaryStream takes that literally. It receives a reader and a count, uses neither, and sets Parsed to Complete. For a well-formed frame that is right. The trouble is that count is the one piece of evidence the method has about whether the frame really was empty, and it is gone as soon as the method returns.

Take a response parsed with count equal to 0: Parsed becomes Complete. Take another parsed with count equal to 4, perhaps because a firmware revision appends a status word or because the framing is off: Parsed becomes Complete again, and nothing on the object differs between the two. With the new lines the first case gives Complete and IgnoredPayloadLength of 0, while the second gives Complete and IgnoredPayloadLength of 4. Code that only looks at Parsed sees what it sees today, and code that cares about the mismatch can now ask.

The tempting alternative is to be strict and treat a non-zero count as a failure, since there is already a catch block that sets Failed and rethrows. I don't want that here. This is the message that stops a measurement, and rejecting an otherwise valid acknowledgement because it has a few trailing bytes would turn a harmless oddity into an exception for callers that work today. Reporting the surplus leaves the decision with whoever holds the message.

Another option is to read the extra bytes and keep them. That would say more, but it moves the stream position, and the present method consumes nothing. The code that drives these parsers probably slices or skips frames itself, and I would have to check that before changing how much is read. A short stream could also make the read come back incomplete or throw, which is a new failure path for a message with no fields. Keeping only the length avoids both problems, so the reader stays untouched.

The count is a signed Int32, so a negative value is possible in principle, for instance if a caller subtracts a header size from a truncated frame. Today that is accepted and yields Complete, and it should go on doing so. A negative number of ignored bytes makes no sense to a consumer, though, so I clamp with Math.Max: a count of -1 gives 0. The assignment happens on every parse, not only when there is a surplus, so an instance parsed with 4 and then again with 0 ends at 0 and does not carry a stale figure over.

Before any parse the property holds 0, the same as after a clean one. That is acceptable because Parsed is what says whether parsing has happened, and a second sentinel such as -1 would only force every reader to handle it. The setter is private, since the figure describes what the parser was told and nobody else should write it. One thing to check is whether the base classes or some tooling walk the public properties of messages by reflection; if so, the new one would probably show up there, which should be harmless for a plain integer.

The request and the response need the same treatment. They parse in the same way, and a simulator or a trace reader may well parse requests too, so covering only the response would leave an odd asymmetry. I keep the property in each class, next to the function id constant that each already declares for itself. The comments need care as well: the request's summary says that count is ignored, which stops being true, and the header comment should mention that the announced length is retained.

A test should pin down, for both classes, that counts of 0, 4 and -1 give lengths of 0, 4 and 0, with Parsed at Complete every time. It should also check that the position of a MemoryStream behind the reader is the same before and after parsing with a count of 4, because that is the easiest promise to break later. A last case parses the same instance twice, with 4 and then 0, and expects 0. Function id 0x09 and the empty serialized form are not involved, so nothing sent to the device changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the StopMeasureStaticControl request and response pair. Both use function id 0x09 on
  * interface 17. Neither carries a payload: serializing writes nothing, and parsing marks the
- * message Complete without reading from the stream.
+ * message Complete without reading from the stream. If a payload is announced anyway, its length
+ * is kept in IgnoredPayloadLength so that the mismatch can be noticed.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
     #region Public
 
     /// <summary>
+    /// Number of payload bytes announced to the last parse but not interpreted.
+    /// 0 for a well-formed request, and also before anything has been parsed.
+    /// </summary>
+    public Int32 IgnoredPayloadLength {
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// Must equal StopMeasureFuncId in the response class so the two are paired.
     /// </summary>
     public const byte StopMeasureFuncId = 0x09;
@@ -73,11 +83,15 @@
     }
 
     /// <summary>
-    /// Ignores reader and count. No bytes are consumed, and the parse is marked Complete.
+    /// Ignores reader. No bytes are consumed, and the parse is marked Complete.
+    /// A count above 0 is not an error; it is reported through IgnoredPayloadLength.
     /// </summary>
     public override void ParseBinaryStream( BinaryReader reader, Int32 count ) {
 
       try {
+
+        // A negative count announces no payload, so it is recorded as 0.
+        IgnoredPayloadLength = Math.Max( count, 0 );
 
         // No fields in this function. No parsing required.
         Parsed = ParsedStatus.Complete;
@@ -121,6 +135,15 @@
 
     #region Public
 
+    /// <summary>
+    /// Number of payload bytes announced to the last parse but not interpreted.
+    /// 0 for a well-formed response, and also before anything has been parsed.
+    /// </summary>
+    public Int32 IgnoredPayloadLength {
+      get;
+      private set;
+    }
+
     public const Byte StopMeasureFuncId = 0x09;
     public override Byte Func_Id {
       get {
@@ -159,10 +182,14 @@
 
     /// <summary>
     /// Like the request, this consumes no bytes and reports Complete.
+    /// A count above 0 is not an error; it is reported through IgnoredPayloadLength.
     /// </summary>
     public override void ParseBinaryStream( BinaryReader reader, Int32 count ) {
 
       try {
+
+        // A negative count announces no payload, so it is recorded as 0.
+        IgnoredPayloadLength = Math.Max( count, 0 );
 
         // No fields in this function. No parsing required.
         Parsed = ParsedStatus.Complete;
